Nothing checks the puzzle set for mistakes. Every entry is typed by hand in one long static array, and the rules it must follow live only in comments. The fx value is supposed to be single-digit, answers need clean spacing, and the set array must be declared below the list it wraps or it silently holds null. A slip in any of these shows up only when a player reaches the broken level. We want a way for tests or startup code to check every puzzle set in one call and get readable messages pointing at each bad level.

Challenge is mostly data. A constructor stores answer, category and fx and sets detailed to an empty string. Four helpers rebuild detailed from answer. Two static arrays follow: list spells out every level, and lists wraps it so the rest of the program can index sets by SaveData.mode. The rules this data has to follow are written down, but nothing enforces them. The fx field's summary says the entries use single-digit values in the same range as the FX constants, yet the constructor takes any int. The lists summary warns that moving it above list would leave its only element null, and nothing would catch that either.

The cost of a slip is easy to trace through the callers. Main copies Challenge.current from lists[SaveData.mode][level], takes fx as the effect ID, and builds the texture path from MODE.prefix plus the answer. It also upper-cases answer or detailed for the win message. A null element in lists, or a null entry in list, would surface there as a null reference only when that mode or level is reached. An fx value outside the expected range would be passed on as an effect ID that nothing handles. Two entries with the same answer would share a texture and make one level a repeat of another.

What I want is a validation feature inside Challenge itself, since this class owns the data and its invariants. It gets a public static method that takes one set plus a label and returns a list of human-readable problem strings, empty when the set is sound. A second static method walks lists and runs the first over each element, labelling each set by its mode index. A test can then simply assert that the returned list is empty. It can also print the messages, which name the exact level, when it is not.

Returning messages instead of throwing at the first problem matters with a set this long. A maintainer who adds a block of five entries wants every mistake reported in one pass. I also considered validating inside the constructor and throwing there. I rejected it because construction happens in a static initializer. An exception there becomes a TypeInitializationException the first time anything touches Challenge, and that would take down the title screen and every caller with it. That changes behaviour for callers that work today. A report that somebody opts into does not.

The per-entry checks sit in a private instance method that takes a location prefix. A missing or whitespace-only answer is reported, and so are leading or trailing spaces and doubled spaces inside the answer. The list summary points out that answers contain apostrophes, ampersands, asterisks, periods and escaped quotes, and Main already maps '*' to '/'. So I deliberately do not restrict characters. Spacing is the one thing I can call wrong without guessing at what the renderer supports. A null category is reported. An empty category is not, because the constructor's default is an empty string and that is a legitimate "no label".

For fx I add two public constants for the lowest and highest allowed value, 0 and 9, and place them next to the field. That matches the field's own "single-digit" wording, and every entry in list already falls inside it. I keep them in Challenge instead of reaching into FX. The only FX members I know of are the two Main compares against, and I do not know which one is the largest. The field summary gets updated to name the constants and say that validation enforces them.

The detailed text also gets a check, because of the helpers. Prepend and Append insert no separator, and their comments say the caller must supply the spacing. The likely mistake is an extra or trailing space, which would put doubled or stray spaces into the upper-cased win message. So a non-empty detailed with untrimmed ends or a doubled space is reported, and a null detailed is reported too. The constructor never produces null, but the field is public. A missing separator, as in "TheLake", cannot be told apart from a real word, so I leave that alone and say so honestly. The Prepend comment gets a short note that validation catches the doubled-space side of this.

Duplicate detection runs across the whole set with two dictionaries that remember the first level at which each key appeared. The exact key catches a copy-paste repeat. The loose key upper-cases the answer invariantly and drops spaces, so it also catches answers that differ only in case or spacing. I use ToUpperInvariant so the result does not depend on the device culture. Spaces are dropped because the test helper that plays levels probably compares guesses in that form, upper-cased with spaces removed. Two answers that collide there are the same puzzle for the player. When the exact key already matches, I report only that one message, not both.

Here is an example with the answer "Blue Tower", taken from the helper comment. Suppose a later entry at index 40 of list is "BlueTower" with fx 12, and the first entry is at index 3. Today nothing notices either problem. Validate(Challenge.list, "list") would then return "list[40] answer "BlueTower" matches level 3 once case and spaces are ignored". It would also return "list[40] fx 12 is outside 0..9". Against the current data I expect an empty list. The fx values I can read are all between 0 and 9, and the answers look distinct.

The second example is the ordering trap. If lists were moved above list, its single element would be null when the initializer ran. Today Main and SaveData would fail with a null reference when they index lists[mode]. KickToNextPuzzle reads lists[mode].Length, so it would fail the same way. With the new code, ValidateAll returns exactly "lists[0] is null". Validate also guards a null or empty set on its own, so the method is safe to hand any array. An empty set gets its own message, because KickToNextPuzzle would send a player to the offer wall at level 0.

Nothing that exists today changes behaviour. The constructor, the four helpers, list, lists and current all keep their names and produce the same values. Every use of Challenge.list.Length, lists[mode], current.fx, current.answer and detailed in the callers compiles and reads the same data. The new members are additive, and nothing runs them automatically. I also need no new import. List and Dictionary come from System.Collections.Generic, which the file already uses, and string and char cover the rest. That avoids bringing System in next to UnityEngine.

The header comment and the summaries on category, list and lists need to mention the new checks, so they describe the class accurately. The header says what the class holds and now also that it can check itself. The category summary notes that only null is rejected. The list summary notes that characters are deliberately not restricted. The lists summary points at ValidateAll as the safety net for its ordering warning.

A test should pin down three things. ValidateAll over the shipped data returns an empty list. A hand-built set containing a null entry, an answer with a trailing space, a case-and-space duplicate and an out-of-range fx yields one message for each problem, each with the right index. A set holding a Challenge whose detailed came from Prepend with a prefix ending in two spaces is flagged, and one built with "The " is not. A null set and an empty set should each produce their single message without throwing.

@@ -3,7 +3,9 @@
  * plus an optional detailed string built by one of four chaining helpers. The whole set is written
  * out in the static array list, and lists wraps it as a jagged array, so KickToNextPuzzle can pick
  * a set by SaveData.mode and compare a level against its length. current is a shared static slot
- * for the challenge in play; nothing in this class assigns it.
+ * for the challenge in play; nothing in this class assigns it. Validate and ValidateAll check a set
+ * for the mistakes hand-typed entries tend to carry (bad spacing, fx out of range, repeated answers,
+ * null slots) and report each one as a readable message instead of letting it surface mid-game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     public string answer;
     /// <summary>
     /// Grouping label paired with the answer; an empty string when the constructor is given none.
+    /// Validation accepts an empty label and only reports a null one.
     /// </summary>
     public string category;
     /// <summary>
@@ -33,9 +36,16 @@
     public string detailed;
     /// <summary>
     /// Effect number for this challenge; the entries in list use single-digit values, the same
-    /// range as the FX constants.
+    /// range as the FX constants. Validate reports any value outside FX_MIN..FX_MAX.
     /// </summary>
     public int fx;
+
+    /// <summary>
+    /// Lowest and highest effect numbers an entry may carry: the single-digit range the entries in
+    /// list keep to. The constructor does not enforce them; Validate does.
+    /// </summary>
+    public const int FX_MIN = 0;
+    public const int FX_MAX = 9;
 
     /// <summary>
     /// category and fx are optional, so an entry may give only its answer.
@@ -74,7 +84,7 @@
     public Challenge Prepend(string prefix)
     {
         // No separator is inserted, so the prefix must carry its own spacing, as in "The " with
-        // "Lake" giving "The Lake".
+        // "Lake" giving "The Lake". Validate flags the doubled spaces an extra one leaves behind.
         detailed = prefix + answer;
 
         return this;
@@ -90,12 +100,136 @@
 
     // Turns a value-pair to a Pair object
     static KeyValuePair<string, float> P(string key, float val) { return new KeyValuePair<string, float>(key, val); }
+
+    // Upper-cased with spaces dropped, so answers that differ only in case or spacing collide.
+    static string Loose(string answer) { return answer.ToUpperInvariant().Replace(" ", string.Empty); }
+
+    /// <summary>
+    /// Problems with this single challenge, each message starting with where.
+    /// </summary>
+    List<string> Problems(string where)
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(answer) || answer.Trim().Length == 0)
+        {
+            problems.Add(where + " has no answer");
+        }
+        else
+        {
+            if (answer.Trim() != answer)
+                problems.Add(where + " answer \"" + answer + "\" has leading or trailing spaces");
+            if (answer.Contains("  "))
+                problems.Add(where + " answer \"" + answer + "\" has doubled spaces");
+        }
+
+        if (category == null)
+            problems.Add(where + " has a null category");
+
+        if (fx < FX_MIN || fx > FX_MAX)
+            problems.Add(where + " fx " + fx + " is outside " + FX_MIN + ".." + FX_MAX);
+
+        // A missing separator cannot be told from a real word, so only stray spacing is checked.
+        if (detailed == null)
+        {
+            problems.Add(where + " has a null detailed text");
+        }
+        else if (detailed.Length > 0 && (detailed.Trim() != detailed || detailed.Contains("  ")))
+        {
+            problems.Add(where + " detailed \"" + detailed + "\" has stray spacing");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks one puzzle set and returns a readable description of every problem found, or an
+    /// empty list when the set is sound. name only labels the messages, e.g. "list[12] ...".
+    /// </summary>
+    public static List<string> Validate(Challenge[] set, string name)
+    {
+        List<string> problems = new List<string>();
+
+        if (set == null)
+        {
+            problems.Add(name + " is null");
+            return problems;
+        }
+
+        if (set.Length == 0)
+        {
+            problems.Add(name + " has no challenges");
+            return problems;
+        }
+
+        // First level at which each answer appears, keyed exactly and by its loose form.
+        Dictionary<string, int> exact = new Dictionary<string, int>();
+        Dictionary<string, int> loose = new Dictionary<string, int>();
+
+        for (int i = 0; i < set.Length; i++)
+        {
+            Challenge c = set[i];
+            string where = name + "[" + i + "]";
+
+            if (c == null)
+            {
+                problems.Add(where + " is null");
+                continue;
+            }
+
+            problems.AddRange(c.Problems(where));
+
+            if (string.IsNullOrEmpty(c.answer))
+                continue;
+
+            int first;
+            if (exact.TryGetValue(c.answer, out first))
+            {
+                problems.Add(where + " repeats the answer \"" + c.answer + "\" of level " + first);
+                continue;
+            }
+            exact[c.answer] = i;
+
+            string key = Loose(c.answer);
+            if (loose.TryGetValue(key, out first))
+            {
+                problems.Add(where + " answer \"" + c.answer + "\" matches level " + first + " once case and spaces are ignored");
+            }
+            else
+            {
+                loose[key] = i;
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs Validate over every set in lists, labelling each by its mode index. A null element of
+    /// lists, as left when lists is declared above a set it holds, is reported as well.
+    /// </summary>
+    public static List<string> ValidateAll()
+    {
+        List<string> problems = new List<string>();
+
+        if (lists == null)
+        {
+            problems.Add("lists is null");
+            return problems;
+        }
+
+        for (int mode = 0; mode < lists.Length; mode++)
+            problems.AddRange(Validate(lists[mode], "lists[" + mode + "]"));
+
+        return problems;
+    }
 
     /// <summary>
     /// The array's length sets how many levels the single mode has: once SaveData.current.level
     /// reaches it, KickToNextPuzzle sends the player to the offer wall. Answers here include
     /// apostrophes, ampersands, asterisks, periods and escaped quotes, so answer text is not
-    /// limited to letters and spaces.
+    /// limited to letters and spaces; Validate therefore leaves characters alone and checks only
+    /// spacing, fx range and repeated answers.
     /// </summary>
     public static Challenge[] list = new Challenge[]
     {
@@ -353,7 +487,8 @@
     /// <summary>
     /// Static initializers run in declaration order, so this must stay below list; placed above it,
     /// its only element would be null. SaveData.mode indexes this array, and with one element only
-    /// mode 0 is in range.
+    /// mode 0 is in range. ValidateAll reports a null element here, so a misplaced declaration is
+    /// caught by a check instead of by the first caller that indexes it.
     /// </summary>
     public static Challenge[][] lists = new Challenge[][]
     {
